FilterSettings gives a child map no empty-key setting when the subreport has none of its own, even if the enclosing map has one. Callers should be able to ask for the enclosing setting to carry down in that case, while existing calls keep their results.

When the private constructor builds a child map, it asks the parent for a setting named exactly subreportName and stores any match under string.Empty. If there is no match, it adds nothing for the empty key, although the parent may hold an empty-key setting that applies to the level enclosing this subreport. A caller who wants "use my own setting, otherwise the enclosing one" has to keep the parent map and repeat the lookup at every level.

The constructor is the right place for the fallback, because it has both the parent map and the result of the exact lookup. It also adds the empty-key entry first, and an inherited entry has to go in the same position because the list is not re-sorted afterwards. The fallback has to be opt-in. The program keeps maps of RuntimeReportSettings and of RuntimeCriSetting, and a value meant for one item is probably not always right for the items nested under it. I therefore add a FilterSettings overload with an inheritEmptyKey flag, and the two-argument method passes false. An overload also leaves the existing signature in place, which an optional parameter would not.

Take a parent with the empty key set to 5 and R01.text1 set to 7, filtered by R01 and a dot. At present the child gets no empty-key entry, because nothing is named exactly R01. With the flag set, the child's empty key holds 5; with the flag false, it is still absent. If the parent also has R01 set to 0, the child's empty key is 0 in both modes. The fallback depends on TryGetSetting returning false, not on the value, so an explicit default value is never overridden.

Since an inherited value sits under the child's empty key, a second filter on that child with the flag set can pass it further down, and the nearest level with its own setting wins. A caller who opts in will also see the inherited entry when enumerating the child, even if the subreport has no settings at all. Tests should pin down the inherited 5, the explicit 0, a two-level chain, a parent without an empty key, and the unchanged two-argument result. I also rename the local exactMatch to ownSetting, because it can now hold a value that is not an exact match.

@@ -62,13 +62,15 @@
     /// <summary>
     /// Entries are appended in the parent's sorted order and the list is not re-sorted afterwards.
     /// </summary>
-    private LabelledSettingsMap(LabelledSettingsMap<T> parentMap, string subreportName, string pathSeparator)
+    private LabelledSettingsMap(LabelledSettingsMap<T> parentMap, string subreportName, string pathSeparator, bool inheritEmptyKey)
     {
       _sortedSettings = new List<KeyValuePair<string, T>>();
 
-      T exactMatch;
-      if (parentMap.TryGetSetting(subreportName, out exactMatch))
-        _sortedSettings.Add(new KeyValuePair<string, T>(string.Empty, exactMatch));
+      // An exact match wins even if it holds a default value; only a missing one is inherited.
+      T ownSetting;
+      if (parentMap.TryGetSetting(subreportName, out ownSetting)
+        || (inheritEmptyKey && parentMap.TryGetSetting(string.Empty, out ownSetting)))
+        _sortedSettings.Add(new KeyValuePair<string, T>(string.Empty, ownSetting));
 
       int matchIndex;
       // Appending the separator keeps R01 from matching a sibling such as R010.
@@ -110,7 +112,16 @@
 
     public LabelledSettingsMap<T> FilterSettings(string subreportName, string pathSeparator)
     {
-      return new LabelledSettingsMap<T>(this, subreportName, pathSeparator);
+      return FilterSettings(subreportName, pathSeparator, false);
+    }
+
+    /// <summary>
+    /// With inheritEmptyKey set, a segment without a setting of its own takes this map's empty-key
+    /// setting, so chained calls resolve to the nearest enclosing segment that has one.
+    /// </summary>
+    public LabelledSettingsMap<T> FilterSettings(string subreportName, string pathSeparator, bool inheritEmptyKey)
+    {
+      return new LabelledSettingsMap<T>(this, subreportName, pathSeparator, inheritEmptyKey);
     }
 
     /// <summary>
